When the wait time of a delay state is changed, only the first matching server task gets the new time. Any other task for the same delay keeps the old one and can still fire at the wrong moment. The change is also reported as successful when the task has no wait time to move at all.

Please make the change apply to every task handed over, and report success only if at least one was really moved. Tasks that cannot be moved should be left unsaved, and an empty set should count as no change rather than fail. Blocking and async calls must agree.

Both Update and UpdateAsync receive an array of server tasks, yet each one reads only serverTasks[0]. If that task's trigger is a ProcessesTaskTrigger, its WaitUntil is set to the requested time, or to DateTime.MinValue when duration is null. The task is then saved and the method returns true. Everything after index 0 is ignored without any signal, and the comment in Update states this as the intended rule, along with the demand that the array hold at least one task.

There are two separate faults here. The first is that a second task belonging to the same delay keeps its old time. The second is that the return value carries no information: true comes back whether or not the type test on the trigger succeeded. A task with some other kind of trigger goes through Save with nothing changed by this method, and the caller is told that the duration was changed.

Two examples make this concrete. Suppose two tasks arrive, both waiting until 10 March 09:00, and the requested time is 12 March 09:00. At present the first moves to 12 March, the second stays at 10 March, and the result is true. The delay is then probably left on the 10th by the second task, which defeats the change. With the new code both tasks hold 12 March 09:00, both are saved, and the result is true. Now suppose a single task arrives whose trigger is not a ProcessesTaskTrigger. At present it is saved as it was and the answer is true; with the new code it is not saved and the answer is false.

The rule for moving a trigger is written out twice today, once in the blocking method and once in the async one. If I put a loop in each, I would have two copies of a longer rule, and the file header promises that the two forms behave the same way. So I want one private helper, MoveTriggers, which walks the array, sets WaitUntil where the trigger allows it, and returns the tasks it touched. The two overrides then differ only in how they save.

Returning a list rather than a count matters, because the overrides have to know which tasks to save. A helper that moved one task and returned a bool would also work, and it would avoid the list, but each override would then carry its own loop, its own flag and its own fallback for a null duration. The list needs System.Collections.Generic, which is a small price. Its Count also gives the return value directly, so there is no extra state to keep in step.

I considered returning false unless every task moved. That would report failure after some tasks had already been saved with the new time, which misleads in the other direction. A task whose trigger has no WaitUntil of this kind has nothing here to change, so I pass over it and let the result mean that at least one wait time was moved. The meaning of a null duration stays as it is: the helper works out duration ?? DateTime.MinValue once and uses it for every task.

An empty array currently fails with an IndexOutOfRangeException on the index access. With the loop it simply yields an empty list and the result is false, which is the honest answer when there was nothing to move. Whether ChangeDurationManager ever passes an empty array still has to be checked, as does what it does with a false result; probably it hands that on to whoever asked for the change. It creates this manager itself, from a process and an active action or from the active action alone, and the constructors it uses are not affected.

The widening rests on one assumption: that the array holds only tasks that belong to the delay being changed. The header describes the selection as being by process, active action and state, so the tasks have probably passed that test before they reach Update. I would confirm this in the base class before merging, because moving an unrelated task would be worse than missing a related one.

Saving several tasks means that a failure or a cancellation can land between two saves. The tasks saved before that point keep the new time, and the exception reaches the caller as it does now for a single save. All triggers are moved in memory before the first save, so later task objects may hold a time that was never stored; a retry with the same duration sets the same value again, so it is safe. I keep the async saves sequential and pass the token to each, since I have no grounds to assume that parallel saves are safe.

Tests should cover the blocking and the async form with the same cases: two movable tasks both moved and saved; a movable task placed after one with another trigger, where only the movable one is saved and the result is true; a lone task with another trigger, which gives false and no save; an empty array, which gives false; and a null duration, which sets DateTime.MinValue on every movable task. The header comment speaks of a single task, so it has to be reworded to match.

@@ -1,11 +1,13 @@
 /*
  * Changes the wait time of a delay state (a DelayOfObject or DelayToObject state) by overriding
- * the hooks of ChangeDurationManager. It picks out a server task whose action is a
+ * the hooks of ChangeDurationManager. It picks out the server tasks whose action is a
  * RaiseEventTaskAction carrying ExitStateContextData for the given process, active action and
- * state. It then moves that task's trigger to the new time and saves the task. Each check and
- * update has a blocking and an async form that behave the same way.
+ * state. It then moves the trigger of every such task to the new time and saves the tasks it
+ * moved. An update succeeds only if at least one task was moved. Each check and update has a
+ * blocking and an async form that behave the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -69,23 +71,52 @@
 
         protected override bool Update( ServerTask[] serverTasks, DateTime? duration, Type dataType, Guid processGuid, Guid activeActionGuid )
         {
-            // Only the first task is changed, so the array must hold at least one task.
-            ServerTask serverTask = serverTasks[0];
-            if ( serverTask.Trigger is ProcessesTaskTrigger trigger )
-                trigger.WaitUntil = duration ?? DateTime.MinValue;
-            serverTask.Save( );
-            return true;
+            List<ServerTask> movedTasks = MoveTriggers( serverTasks, duration );
+
+            foreach ( ServerTask serverTask in movedTasks )
+                serverTask.Save( );
+
+            // If no task was moved, the wait time is still the old one, so the result is false.
+            return movedTasks.Count > 0;
         }
 
         protected override async Task<bool> UpdateAsync( ServerTask[] serverTasks, DateTime? duration, Type dataType, Guid processGuid, Guid activeActionGuid, CancellationToken token )
         {
-            ServerTask serverTask = serverTasks[0];
-            if ( serverTask.Trigger is ProcessesTaskTrigger trigger )
-                trigger.WaitUntil = duration ?? DateTime.MinValue;
-            // Same steps as Update, with the save awaited and the token passed on.
-            await serverTask.SaveAsync( token ).ConfigureAwait( false );
-            return true;
+            List<ServerTask> movedTasks = MoveTriggers( serverTasks, duration );
+
+            // Same steps as Update, with each save awaited in turn and the token passed on.
+            foreach ( ServerTask serverTask in movedTasks )
+                await serverTask.SaveAsync( token ).ConfigureAwait( false );
+
+            return movedTasks.Count > 0;
         }     
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets the new wait time on every task that has a wait time to move.
+        /// The tasks are not saved here, so that the blocking and async updates share one rule.
+        /// </summary>
+        /// <returns>The tasks that were moved and still have to be saved; empty if there are none.</returns>
+        private static List<ServerTask> MoveTriggers( ServerTask[] serverTasks, DateTime? duration )
+        {
+            DateTime waitUntil = duration ?? DateTime.MinValue;
+            List<ServerTask> movedTasks = new List<ServerTask>( serverTasks.Length );
+
+            foreach ( ServerTask serverTask in serverTasks )
+            {
+                // A task with any other kind of trigger is passed over and left unsaved.
+                if ( serverTask.Trigger is ProcessesTaskTrigger trigger )
+                {
+                    trigger.WaitUntil = waitUntil;
+                    movedTasks.Add( serverTask );
+                }
+            }
+
+            return movedTasks;
+        }
+
         #endregion
     }
 }
